A set-bonus entry that is not of the form tier_bonus is handled badly in the Isolate and All modes. "30" fails with a bare index error, other bad values fail with a parse error that never says which entry is at fault, and "30_2_4" is quietly run as "30_2". In Isolate mode the failure can also come after earlier entries have already been simulated. Any malformed entry, including one with extra parts, should be rejected with a FormatException that quotes it, before the first inner run starts. Valid, empty and "0" entries must behave as they do now.

The two modes that read SetBonuses each take an entry apart on their own. Both split on the underscore, then call int.Parse on piece zero and piece one. Neither looks at how many pieces came back, so the code trusts that every entry which is not empty and not "0" really has the tier_bonus shape the header comment describes.

That trust breaks in three ways. An entry with no underscore, such as "30", splits into one piece, and reading index one throws IndexOutOfRangeException, which says nothing about set bonuses. An entry such as "30_x" or "30_" reaches int.Parse and throws a FormatException that does not tie the bad text to the whole entry, and a number too large for an int gives an OverflowException instead. The worst case is "30_2_4": nothing throws at all, the third piece is ignored, and the results come from tier 30 with bonus 2 as though that were what was asked for.

Isolate has a further problem of timing. It parses an entry, awaits the next iterator, and only then moves to the following entry. With the list "30_2", "30", the present lines run the {30: 2} case to completion and then fail on the second entry. The time spent on the first run is probably wasted, because the batch as a whole ends in an exception. It also leaves Setup.SetBonusOverrides holding the empty dictionary assigned just before the failed parse, since nothing in that branch catches the error and puts the earlier value back.

I want one definition of a valid entry, so I put the parsing in a single private helper, ParseSetBonus, which returns the tier and bonus as a key and value. It requires exactly two pieces and uses int.TryParse on both. If any of that fails, it throws a FormatException that quotes the entry and states the expected form. FormatException fits because the fault lies in the text of the entry, and it is already the type int.Parse raises for non-numeric pieces, so the other failures simply join it.

For Isolate, the parsing has to finish before the first await. I build the whole list of override dictionaries in GetIsolatedOverrides and let the branch loop over the finished list. It must return a real List and not a lazy sequence built with yield, because a lazy sequence would parse each entry between runs and bring the timing problem straight back. The list is built afresh whenever the branch is entered, so each run still gets its own new dictionary holding at most one tier. The loop still goes through SetBonuses.If(), exactly as before.

For All, the timing is already right: the loop in GetAllCombos goes through every entry before the tiers are ordered, so a bad entry stops it before there is any combination to run. Only the split and the two parse calls need replacing there. The check above them for an empty entry or "0" stays where it is, because in that mode it sets zeroTier, while in Isolate it merely leaves the dictionary empty. Folding that into the helper would force it to report a third outcome for little gain.

I considered skipping malformed entries instead of rejecting them. That would keep a batch alive, but a person who lists three bonuses and gets two results has to work out which is missing and why, and that is the same kind of silence that makes "30_2_4" harmful today. I also considered checking the entries in the constructor. The mode is read again when iteration starts, however, and the Blank and Current modes do not use the entries, so a check there could refuse a batch that never needed them.

Under the new lines, "30_2", "30" in Isolate throws a FormatException quoting '30' before the next iterator is called even once, and the overrides on Setup have not been touched. The list "30_4", "0" still gives two runs, the first with {30: 4} and the second with an empty dictionary. In All, "30_2_4" used to add 2 under tier 30 and now throws with the entry quoted.

I leave the number rules alone. int.TryParse with no style argument accepts the same text as int.Parse did, so surrounding spaces and a leading sign still pass, and "30_-2" is still taken as a number. Whether a negative bonus makes sense is a separate question. An entry such as " 0" is not equal to "0" and has only one piece, so it failed before with an index error and now fails with the clear message.

Tests should pin down the order of events as well as the exception type. With a counting next iterator in Isolate mode, a valid entry followed by "30" should give a count of zero and a message containing the entry. The entries "30_", "30_x", "30_2_4" and "30_99999999999" should each raise FormatException in both modes, and a list of well-formed entries should yield the same overrides in the same order as today. The header comment also needs to state the rule, since that is where the entry format is described.

@@ -2,7 +2,9 @@
  * Runs the next iterator over set-bonus overrides chosen by the set-bonus combo mode. Isolate
  * gives one run per listed entry, All one run per combination across tiers, Blank one run with no
  * bonuses, and Current one run with the current or locked bonuses. Entries in SetBonuses are
- * strings of the form tier_bonus, and an empty entry or "0" means no bonus.
+ * strings of the form tier_bonus, and an empty entry or "0" means no bonus. In the Isolate and
+ * All modes an entry of any other form raises a FormatException before the first inner run
+ * starts; Blank and Current do not read the entries.
  * Setup.SetBonusOverrides is replaced for each inner run and set back to its original value when
  * IterateAsync returns.
  */
@@ -53,17 +55,11 @@
             switch (GetComboMode(SimBatchComboTypes.SetBonuses))
             {
                 case SimBatchComboModes.Isolate:
-                    // Each entry gets a fresh dictionary holding only that one tier, so Isolate
-                    // never mixes tiers: "30_4" yields {30: 4}, and "0" or an empty entry yields
-                    // no overrides.
-                    foreach (var combo in _parameters.SetBonuses.If())
-                    {
-                        Setup.SetBonusOverrides = new Dictionary<int, int>();
-                        if (!string.IsNullOrEmpty(combo) && combo != "0")
-                        {
-                            var pieces = combo.Split('_');
-                            Setup.SetBonusOverrides[int.Parse(pieces[0])] = int.Parse(pieces[1]);
-                        }
+                    // All entries are parsed before the first run, so a malformed one is reported
+                    // before any inner run starts.
+                    foreach (var overrides in GetIsolatedOverrides())
+                    {
+                        Setup.SetBonusOverrides = overrides;
                         await _next.IterateAsync();
                     }
                     break;
@@ -97,6 +93,23 @@
                     break;
             }
             Setup.SetBonusOverrides = original;
+        }
+        private List<Dictionary<int, int>> GetIsolatedOverrides()
+        {
+            // Each entry gets a fresh dictionary holding only that one tier, so Isolate never
+            // mixes tiers: "30_4" yields {30: 4}, and "0" or an empty entry yields no overrides.
+            var result = new List<Dictionary<int, int>>();
+            foreach (var entry in _parameters.SetBonuses.If())
+            {
+                var overrides = new Dictionary<int, int>();
+                if (!string.IsNullOrEmpty(entry) && entry != "0")
+                {
+                    var parsed = ParseSetBonus(entry);
+                    overrides[parsed.Key] = parsed.Value;
+                }
+                result.Add(overrides);
+            }
+            return result;
         }
         private List<Dictionary<int, int>> GetAllCombos()
         {
@@ -116,10 +129,8 @@
                     zeroTier = true;
                     continue;
                 }
-                var bonusSplit = bonusCombo.Split('_');
-                var tier = int.Parse(bonusSplit[0]);
-                var bonus = int.Parse(bonusSplit[1]);
-                bonusByTier.GetOrAdd(tier).Add(bonus);
+                var parsed = ParseSetBonus(bonusCombo);
+                bonusByTier.GetOrAdd(parsed.Key).Add(parsed.Value);
             }
             var tiers = bonusByTier.Keys.InOrder().ToList();
             foreach (var tier in tiers)
@@ -170,6 +181,20 @@
                 combo.Remove(tier);
             }
         }
+        private static KeyValuePair<int, int> ParseSetBonus(string entry)
+        {
+            // Exactly two whole numbers are accepted, tier then bonus. "30" lacks a bonus, and
+            // "30_2_4" is refused rather than run with its last value dropped.
+            var pieces = entry.Split('_');
+            int tier;
+            int bonus;
+            if (pieces.Length != 2 || !int.TryParse(pieces[0], out tier) || !int.TryParse(pieces[1], out bonus))
+            {
+                throw new FormatException(
+                    $"Set bonus entry '{entry}' is not valid. Expected tier_bonus, such as 30_4, or 0 for no bonus.");
+            }
+            return new KeyValuePair<int, int>(tier, bonus);
+        }
         private bool IsComboValid(Dictionary<int, int> combo)
         {
             return true;
